A feed request can carry its own timeout, and when it carries none the device's configured value applies. The request only states that rule in comments, so each device has to work out the timeout in force for itself. The logged text leaves the timeout out entirely when none is set, so a trace does not show which limit applied. A request should be able to say which timeout applies for a given configured value and describe itself with that timeout, marking one taken from configuration. It should also accept the timeout at construction. The existing log text must stay as it is.

The rule for the feed timeout is simple: a non-null value on the request overrides what the device has configured, and null leaves the configured value in charge. The header comment says so, and so does the summary on `FeedTimeout`. What the class offers, though, is only the raw nullable value. Anyone holding a request and a configured number still has to write the choice between the two by hand, in the device code, each time.

That is what happens in the program today. The OPOS device checks `FeedTimeout.HasValue` before it uses the value, and the Co460 device code reads `FeedTimeout.Value` into a local timeout in more than one place. The rule belongs to the request, since the request is what defines null as "use the configuration", so I want the answer to come from there.

The second half of the problem sits in `ToString`. It tests `_feedTimeout.HasValue`, appends `, Timeout=`, and then tests `_feedTimeout.HasValue` again inside that block. The inner else, which would append `(as configured)`, can never run, because the outer condition has already excluded null. The author evidently wants a trace to say when the configuration decides the timeout, but the text never reaches a log.

Take a request for `TicketPosition.Manual` with a null timeout on a device configured for 3000. Under the present lines the rendered text goes from the closing parenthesis of the options straight to the closing brace, with no word about a timeout. Someone reading the trace cannot tell that 3000 was the limit, nor even that the request left the choice open. With a timeout of 500 the text gains `, Timeout=500`, which is clear enough.

The obvious small repair is to drop the outer test so that the else branch becomes reachable. I decide against it for two reasons. It changes the text of every request without a timeout, and several devices append `feedParams.ToString()` to their trace messages. It also says only that the configuration decides, without the number, and the number is what one wants when a feed gives up too early or too late.

The number is known only to the device, so it has to be passed in. I add `GetEffectiveFeedTimeout(int configuredTimeout)`, which returns the request's own value when there is one and the argument otherwise. Storing the configured value on the request would be the alternative, but these are serializable settings, and an extra field would alter their serialized shape and mix device state into a request. A plain argument avoids both.

On top of that I add `DescribeForDevice(int configuredTimeout)`. It renders the same text as `ToString` but always includes the timeout in force, and appends ` (as configured)` when that timeout comes from the argument. For the example above it yields `, Timeout=3000 (as configured)` before the closing brace. For a request with 500 on the same device it yields `, Timeout=500`, identical to what `ToString` gives. I prefer a separate name to an overload of `ToString`, because a bare integer argument there reads like a format setting.

Both renderings share one private method, `BuildDescription`, which takes the finished timeout text or null. That keeps the position, the options and the punctuation in a single place, so the two forms cannot drift apart. `ToString` passes the override's text when there is one and null otherwise, and a null leaves the segment out. The present output of `ToString` is therefore preserved for both cases, including the trailing space after the closing brace, and the unreachable branch disappears.

Zero needs care. The documented exception on `FeedTimeout` concerns values less than zero, so zero is a legitimate override and must not be mistaken for "not set". The null-coalescing operator looks only at whether a value is present, so a request with 0 against a configured 3000 gives 0, and its description says `, Timeout=0` without the configured mark. A comparison with zero in this place would quietly hand back 3000.

The configured argument gets no range check. Whether a device uses a negative number to mean waiting without limit is a matter for its own configuration, and probably differs between devices. Returning it untouched keeps the request out of that question, and the method comment states this so that nobody assumes the result is always zero or more. A guard here would turn a working configuration into an exception as soon as a device adopts the method.

The timeout is also awkward to supply. The two-argument constructor takes position and options, but a caller with a timeout has to create the object and then set the property. I add a three-argument constructor that chains to the two-argument one and assigns through `FeedTimeout`, so the property's documented rejection of values below zero applies there too. Passing null is allowed and means the same as leaving the timeout unset. The existing constructors keep their signatures, so every present creation of a request compiles and behaves as before.

Some comments become false with this and have to follow. The header says that the two-argument constructor is the only one that fills in the options, and the comment on `_feedOptions` says nearly the same; both now have to speak of the constructors that take options. The header should also mention the two new members, and the summary of `FeedTimeout` should point to the method that yields the value in force, since that is where a device author looks first. The devices themselves can move over one at a time, because nothing forces them to.

A test should pin the choice first: null against 3000 gives 3000, 500 against 3000 gives 500, and 0 against 3000 gives 0. It should then compare `ToString` for a null timeout and for 500 with the present text, character for character, as the traces rely on it. For `DescribeForDevice` it should check that the configured mark appears only with a null timeout. Last, the new constructor should keep position, options and timeout, accept null, and throw an `ArgumentException` for -1.

@@ -1,9 +1,11 @@
 /*
  * Holds the serializable settings for one ticket feed request: the target position, feed options
  * and an optional timeout. Position starts as Manual unless a constructor or the setter replaces
- * it. The two-argument constructor is the only constructor that fills in the options. When the
- * timeout is non-null it overrides the device's configured value. ToString renders these values
- * for logging and adds the timeout only when one is set.
+ * it. Only the constructors that take options fill them in, and only the three-argument one takes
+ * a timeout. When the timeout is non-null it overrides the device's configured value;
+ * GetEffectiveFeedTimeout applies that rule to a configured value passed in. ToString renders
+ * these values for logging and adds the timeout only when one is set; DescribeForDevice always
+ * shows the timeout in force and marks one that comes from the device configuration.
  */
 using System;
 using System.Text;
@@ -22,7 +24,7 @@
         /// </summary>
         private TicketPosition _feedPosition = TicketPosition.Manual;
         /// <summary>
-        /// Only the two-argument constructor or the FeedOptions setter assigns this; otherwise it
+        /// Only a constructor that takes options or the FeedOptions setter assigns this; otherwise it
         /// keeps the type's default value.
         /// </summary>
         private FeedOptions _feedOptions;
@@ -61,6 +63,20 @@
             _feedOptions = transportOptions;
         }
 
+        /// <summary>
+        /// c'tor
+        /// </summary>
+        /// <param name="feedPosition"></param>
+        /// <param name="transportOptions"></param>
+        /// <param name="feedTimeout">timeout of this feed, or null to use the device configuration</param>
+        /// <exception cref="System.ArgumentException">feedTimeout is less than zero</exception>
+        public TicketFeedParams(TicketPosition feedPosition, FeedOptions transportOptions, int? feedTimeout)
+            : this(feedPosition, transportOptions)
+        {
+            // The property setter checks the range.
+            FeedTimeout = feedTimeout;
+        }
+
         public TicketPosition FeedPosition
         {
             get
@@ -89,6 +105,7 @@
         /// <summary>
         /// Get or set timeout of operation
         /// Set this property to non-null value to overwrite the device configuration parameter value.
+        /// Use GetEffectiveFeedTimeout to obtain the value that applies on a device.
         /// </summary>
         /// <exception cref="System.ArgumentException">property value is less than zero</exception>
         public int? FeedTimeout
@@ -111,7 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Get the timeout that applies to this feed: FeedTimeout if it is set (zero included),
+        /// otherwise the configured value, which is returned as it is without a range check.
+        /// </summary>
+        /// <param name="configuredTimeout">timeout from the device configuration</param>
+        /// <returns>the timeout in force</returns>
+        public int GetEffectiveFeedTimeout(int configuredTimeout)
+        {
+            return _feedTimeout ?? configuredTimeout;
+        }
+
         public override string ToString()
+        {
+            // The device configuration is not known here, so only an override can be shown.
+            return BuildDescription(_feedTimeout.HasValue ? _feedTimeout.ToString() : null);
+        }
+
+        /// <summary>
+        /// Render the parameters like ToString, but always with the timeout in force on a device.
+        /// A timeout that comes from the device configuration is marked "(as configured)".
+        /// </summary>
+        /// <param name="configuredTimeout">timeout from the device configuration</param>
+        /// <returns>text for logging</returns>
+        public string DescribeForDevice(int configuredTimeout)
+        {
+            string timeoutText = GetEffectiveFeedTimeout(configuredTimeout).ToString();
+
+            if (!_feedTimeout.HasValue)
+            {
+                timeoutText += " (as configured)";
+            }
+
+            return BuildDescription(timeoutText);
+        }
+
+        private string BuildDescription(string timeoutText)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("TicketFeedParams {");
@@ -121,20 +173,12 @@
             strBuilder.Append((_feedOptions.ToString()));
             strBuilder.Append(")");
 
-            // For example, a timeout of 500 adds ", Timeout=500" before the closing brace; a null
-            // timeout leaves the whole segment out.
-            if (_feedTimeout.HasValue == true)
+            // For example, the text "500" adds ", Timeout=500" before the closing brace; a null
+            // text leaves the whole segment out.
+            if (timeoutText != null)
             {
                 strBuilder.Append(", Timeout=");
-
-                if (_feedTimeout.HasValue == true)
-                {
-                    strBuilder.Append(_feedTimeout.ToString());
-                }
-                else
-                {
-                    strBuilder.Append("(as configured)");
-                }
+                strBuilder.Append(timeoutText);
             }
 
             strBuilder.Append("} ");
